The manager can move forward between screens, but nothing can go back. Help, settings and store screens have no way to return to whichever screen opened them. The only record is the previous state, which is private and one step deep. I want the manager to remember where the player came from, so that any screen, or optionally the Escape/Android back key, can go back step by step or jump back to an earlier screen such as the main menu. Loading and game-over screens should be skipped on the way back, and repeated loops between screens should not make the history grow without limit.

Today the whole state machine is ChangeState. It calls Exit on the active state unless that state is INITIAL. It then copies activeState into previousState, stores the new state, and calls Init on it. previousState is written but never read, and it is private, so no screen can use it. Even if it were exposed, it holds one step. After MAIN_MENU, SETTING, HELP it says SETTING. Once the player goes back to SETTING it would say HELP, not MAIN_MENU. So every screen that wants a back button has to hard-code where it returns to, and a shared screen like HELP or STORE opened from several places cannot know which one opened it.

What is missing is an ordered record of the screens left behind. Navigation is strictly screen to screen and every transition goes through ChangeState, so that method is the single point where I can record it. I will keep a private list of State values, oldest first. When ChangeState leaves a real state, that state goes on the end. GoBack takes the last entry off and switches to it without recording the screen being left. Going back must not push the current screen, or two GoBack calls would bounce between the same two screens.

I choose a List over a Stack because of cycles. A normal session goes MAIN_MENU, GAME_PLAY, GAME_OVER, MAIN_MENU and around again. Pushing blindly would grow forever and let the player "go back" through a dozen old rounds. My rule is that moving to a state already in the history cuts the history at that entry, dropping it and everything after it. Going back then follows the shortest path the player actually took. The history also never holds the active state or any state twice, so it cannot grow beyond the thirteen enum values. Removing from the middle with IndexOf and RemoveRange is easy on a List and awkward on a Stack.

Some states should never be returned to. LOADING is transitional, and backing into a loading screen would replay a load or hang on an empty panel. GAME_OVER belongs to a finished round. I add a public list of states to skip, preset to LOADING and GAME_OVER. Since it is serialized, a designer can change it per scene. The field initializer provides the default for scenes that were saved before the field existed. INITIAL is never recorded either, because its slot in gameState is null. That matches the existing guard that skips Exit when leaving INITIAL.

The Exit/previousState/activeState/Init sequence is now needed by ChangeState, GoBack and a direct ReturnTo. So I move it unchanged into one private SwitchState method. ChangeState keeps its public signature and observable order: Exit on the old state, previousState set, activeState set, then Init on the new state. The only addition is the history bookkeeping in front of it. The documented example still holds: from MAIN_MENU to GAME_PLAY, MainMenu.Exit runs, previousState becomes MAIN_MENU, then GamePlay.Init runs. I extend that comment to say MAIN_MENU is now recorded and explain the cutting rule, so the comment stays true.

ReturnTo(state) covers the "back to main menu" button deep in a chain of menus. It succeeds only if the target is in the history. It then cuts the history at the target and switches, exactly as if the player had gone back several times, but each skipped screen's Exit/Init is not run in between. When the target is not in the history it returns false and changes nothing. I prefer that over quietly doing a forward ChangeState, because the caller can fall back to ChangeState itself. GoBack likewise returns false on an empty history and leaves everything alone, which a screen can use to decide whether to show a back arrow. CanGoBack exposes that ahead of time. GetPreviousState exposes the field that was already maintained, named like the existing GetCurrentActiveState.

The history has to be reset whenever the state objects are rebuilt. GetAllNguiPanels creates a fresh gameState array and sets activeState to INITIAL. Entries left over from before would refer to screens whose objects were replaced and whose last transition the new objects never saw. So I clear the list right where activeState is reset, after GetAllComponents. That ordering matters. If two tagged panels share a name, Hashtable.Add throws ArgumentException out of GetAllComponents, and the tests expect that throw. Clearing afterwards means a failed rebuild leaves the history untouched, just as it leaves activeState and gameState untouched today. A public ClearHistory also lets a game flow, such as starting a new level from scratch, drop the trail on purpose.

For the back key I add a check at the top of Update: if a public flag is set and Escape was pressed this frame, call GoBack. On Android, Unity maps the system back button to KeyCode.Escape. The flag defaults to false. Individual states may already read Escape in their own Update, for example to pause gameplay, and turning on a second handler silently would run both. The check sits before the dispatch, so after going back the newly active state gets its Update in the same frame. With the flag off, Update behaves as it does now.

First example. The player goes MAIN_MENU, SETTING, HELP. Today previousState is SETTING and there is nothing else. With the history, leaving MAIN_MENU records it, leaving SETTING records it, and the list is MAIN_MENU, SETTING while HELP is active. GoBack pops SETTING, runs Help.Exit then Setting.Init, and leaves MAIN_MENU in the list. A second GoBack reaches MAIN_MENU with an empty list. A third returns false and nothing runs.

Second example. The player goes MAIN_MENU, LOADING, GAME_PLAY, GAME_OVER, MAIN_MENU. Leaving MAIN_MENU records it. Leaving LOADING records nothing because it is skipped. Leaving GAME_PLAY records it, giving MAIN_MENU, GAME_PLAY. Leaving GAME_OVER records nothing. Arriving at MAIN_MENU finds it at index 0 and cuts the list to empty. The menu therefore offers no back, which is right. From GAME_PLAY, before game over, GoBack lands on MAIN_MENU and skips the loading screen.

Some edge cases. ChangeState to the state that is already active still runs Exit and Init as today, but it does not record that state as its own predecessor. The activeState != nextState test sees to that. Calling ChangeState or GoBack before GetAllNguiPanels behaves as today: the history is empty, so GoBack returns false before touching the null gameState array. If an Init throws, activeState has already moved, as it does today, and the history already reflects the move, so the two stay consistent.

Callers keep working. GamePlayController calls GetAllNguiPanels and then ChangeState(GAME_PLAY), which now records nothing because it leaves INITIAL. The tests that swap a custom object into a gameState slot and then ChangeState into it still get Exit and Init on those objects in the same order, and the duplicate-name ArgumentException still surfaces from GetAllNguiPanels.

Tests should pin down a few things. The back-step order over a three-screen chain. That GoBack on an empty history returns false without calling Exit on the active state. That LOADING and GAME_OVER never come back through GoBack. That returning to a state already in the history cuts everything after it. That ReturnTo to a state not in the history leaves activeState unchanged. And that a successful GetAllNguiPanels empties the history while a throwing one does not.

@@ -2,7 +2,9 @@
  * Keeps one persistent manager that drives a state machine of screen objects. GetAllNguiPanels
  * must run before states are used: it collects tagged panels under the UI root, hiding each,
  * resets to INITIAL and builds one GameState per enum value. Update and FixedUpdate forward to the
- * active state's object, while ChangeState calls Exit on the old state and Init on the new. A
+ * active state's object, while ChangeState calls Exit on the old state and Init on the new. Each
+ * state left through ChangeState is recorded, so GoBack and ReturnTo can return to earlier screens,
+ * optionally driven by the Escape (Android back) key. A
  * purchase result is passed on to the game play controller, and on Start a full-screen promo image
  * is shown when online and a landscape path is set.
  */
@@ -34,6 +36,19 @@
     };
     State activeState, previousState;
     /// <summary>
+    /// States left through ChangeState, oldest first; GoBack returns to the last one. A state
+    /// appears at most once and never while active, so the list stays shorter than the enum.
+    /// </summary>
+    private List<State> stateHistory = new List<State>();
+    /// <summary>
+    /// States that are never recorded in the history, so going back skips over them.
+    /// </summary>
+    public List<State> statesSkippedInHistory = new List<State> { State.LOADING, State.GAME_OVER };
+    /// <summary>
+    /// When set, the Escape key (the Android back button) calls GoBack from Update.
+    /// </summary>
+    public bool backKeyNavigation = false;
+    /// <summary>
     /// Static flag shared by every GameManager; once set, any later copy destroys its own object in
     /// Init.
     /// </summary>
@@ -80,6 +95,16 @@
         get { return activeState; }
     }
 
+    public State GetPreviousState
+    {
+        get { return previousState; }
+    }
+
+    public bool CanGoBack
+    {
+        get { return stateHistory.Count > 0; }
+    }
+
     void Awake()
     {
         Init();
@@ -93,6 +118,11 @@
 
     void Update()
     {
+        // Going back first lets the state returned to get its Update in this same frame.
+        if (backKeyNavigation && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
         // Dispatches each frame to the active state's object, so the array must already be built
         // by GetAllNguiPanels.
         gameState[(int)activeState].Update();
@@ -134,6 +164,9 @@
         // Starting at INITIAL makes the next ChangeState skip Exit, since that slot holds no state
         // object.
         activeState = State.INITIAL;
+        // The rebuilt state objects start with an empty history; this runs only once the panels
+        // were collected without error.
+        stateHistory.Clear();
         gameState = new GameState[GetTotalGameState];
         MakeGameStates();
     }
@@ -178,9 +211,67 @@
 
     /// <summary>
     /// Example: from MAIN_MENU to GAME_PLAY, MainMenu.Exit runs, previousState becomes MAIN_MENU,
-    /// then GamePlay.Init runs.
+    /// then GamePlay.Init runs. MAIN_MENU is also recorded in the history, so GoBack from
+    /// GAME_PLAY returns to it. Moving to a state already in the history drops that entry and
+    /// everything recorded after it.
     /// </summary>
     public void ChangeState(State nextState)
+    {
+        if (activeState != State.INITIAL && activeState != nextState && !statesSkippedInHistory.Contains(activeState))
+        {
+            stateHistory.Add(activeState);
+        }
+        TrimHistoryFrom(nextState);
+        SwitchState(nextState);
+    }
+
+    /// <summary>
+    /// Returns to the last recorded state without recording the one being left. Returns false,
+    /// and changes nothing, when the history is empty.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (stateHistory.Count == 0)
+        {
+            return false;
+        }
+        State target = stateHistory[stateHistory.Count - 1];
+        stateHistory.RemoveAt(stateHistory.Count - 1);
+        SwitchState(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Unwinds the history to the given state and switches to it, for example straight back to
+    /// MAIN_MENU from a chain of menus. Returns false, and changes nothing, when the state is not
+    /// in the history.
+    /// </summary>
+    public bool ReturnTo(State targetState)
+    {
+        if (!stateHistory.Contains(targetState))
+        {
+            return false;
+        }
+        TrimHistoryFrom(targetState);
+        SwitchState(targetState);
+        return true;
+    }
+
+    public void ClearHistory()
+    {
+        stateHistory.Clear();
+    }
+
+    void TrimHistoryFrom(State state)
+    {
+        int index = stateHistory.IndexOf(state);
+        if (index >= 0)
+        {
+            stateHistory.RemoveRange(index, stateHistory.Count - index);
+        }
+    }
+
+    void SwitchState(State nextState)
     {
         if (activeState != State.INITIAL)
         {
